The project preview leaves wall joints out for open-bottom culverts. A full-slab section shows a short mark across each wall at the joint, but three-sided and inverted sections show nothing, so a user choosing a file cannot tell that joints are set. Show the marks there too. On an inverted section they must turn over with the rest of the drawing. The full-slab preview must also stop hanging when the joints are at top and bottom and both fall at the same drawn height. Its marks otherwise stay where they are, and vertical boxes stay unmarked.

The joint marks exist only inside the full-slab branch of DrawCrossSection. There a loop draws a line on the right exterior wall, one on each interior wall and one on the left exterior wall, all at yPos. The open-bottom branch builds its polygon, mirrors it if the design is Inverted_Three_Sided, adds it to the canvas and ends. WallJointLocation plays no part in it, so a project with joints looks the same as one without.

The loop that draws the marks has a fault of its own. It is a while (true) whose only way out is the else of a test at the bottom: if the location is TopAndBottom and yPos equals topHeight, yPos becomes bottomHeight and the loop goes round again. That works only when the two heights differ. If they are the same number, the reassignment changes nothing, the test holds again, and break is never reached.

Take both heights as 20 with TopAndBottom. The first pass draws at 20, sets yPos to 20, and the second pass meets exactly the same state. Each round adds more Line objects to cvs.Children, so the interface thread never returns and memory keeps growing. Such a tie needs a very short clear wall or a very small drawing scale, which is probably rare, but a preview should not be able to lock the program over it.

Both problems point to the same piece of code. To mark open-bottom walls I need the wall positions that the full-slab loop already works out, and copying three nearly identical Line initialisers into another branch would be a poor way to get them. I therefore move the drawing of one joint height into its own method, DrawWallJoint, and let each branch decide which heights to ask for.

With a method that draws a single height, the full-slab branch no longer needs a loop at all. It draws at yPos, and if the location is TopAndBottom it draws once more at bottomHeight. The number of calls is fixed at one or two and does not depend on comparing heights. When both are 20, the walls are marked twice in the same place, which does no harm, and the method returns.

The three separate line blocks also collapse into one loop over the walls. The right exterior wall starts after NumberOfBoxes openings and one fewer interior walls, which is the interior formula with j equal to NumberOfBoxes. Only the leftmost wall differs, because it starts at zero. So j runs from 0 to NumberOfBoxes inclusive, and the first and last walls take the exterior thickness while the others take the interior one.

I check this with two boxes, scale 10, ClearSpan 10 and both wall thicknesses 1.0. Today the right mark runs from 220 to 232, the interior one from 110 to 122, and the left one from 12 back to 0. The new loop gives 0 to 12, 110 to 122 and 220 to 232. These are the same segments, drawn from left to right and with the left one in the other direction, which cannot be seen in a plain black line.

The extra 2 units at the end of each mark belong to the full-slab drawing, where the openings are probably shifted by that amount. On the open-bottom polygon the same extra length would stick out into the openings as a small stub. I make it an argument, overrun, and pass 2 from the full-slab branch and 0 from the open-bottom one. The present marks keep their length and the new ones stop at the wall.

For the open-bottom heights I measure up from the base line. These walls have no slab under them, so the range starts at zero and topHeight is the scaled ClearHeight less the top haunch. With scale 10, ClearHeight 8 and TopHaunchY 6 that gives 75. Any location other than Top, TopAndBottom and Bottom keeps the existing rule: the midpoint less WallJointLocationValue. A value of 12 gives 37 − 10, so the mark sits at 27.

A joint at the very bottom of an open wall lies on the outline's own base edge. That is why this branch needs only one height: Top and TopAndBottom both give topHeight, and Bottom gives zero. A second call for TopAndBottom would only retrace a line that the polygon already strokes. I prefer this small difference between the branches to a shared routine that returns lists of heights, which would be more machinery than two places justify.

The inverted design needs care, because the polygon is mirrored after it is built. The mirror sends each y to minY + (maxY − y), so a point at some height above the base ends up at the full height less that amount. I apply the same rule to yPos in the same block, using the same maxY and minY. If the outline is 90 units high, a joint at 75 moves to 15, and the offset joint at 27 moves to 63.

This means that Top on an inverted section marks the wall beside the slab, which is now at the bottom of the picture. The other reading, where Top always means the upper end on screen, would separate the mark from the haunch it belongs to. The present code turns the whole outline over, top slab included, so I take the stored values to describe the upright shape. The marks should follow them.

The method takes a plain Canvas, since it needs only Height and Children and positions its lines with Canvas.SetLeft. I keep cvs.Height in the vertical conversion, as the present lines have it, so that the full-slab marks do not move. The open outline is anchored with the same BMargin − yStroke that the marks receive, so the two line up. The marks are added after the polygon, because its grey fill would otherwise cover them. StartProgram is untouched, so the main form can still call it with null.

A test should draw onto a canvas of fixed size and inspect its children. A two-box full-slab project with Top should give three lines at the x ranges above, and TopAndBottom with equal heights should give six lines and return. An open-bottom project with Top should give one polygon followed by three lines, and with None just the polygon. An inverted one should have its lines at the mirrored height. A vertical box should still have no Line children.

@@ -217,9 +217,39 @@
         }
         
         /// <summary>
+        /// Draws a short horizontal joint mark across every wall at yPos, measured up from the base
+        /// of the section. Each mark runs past the right side of its wall by overrun.
+        /// </summary>
+        private static void DrawWallJoint(System.Windows.Controls.Canvas cvs, CulvertProject culvertData, int yPos, double scale,
+            double extWallThickness, double intWallThickness, double left, double bottom, int overrun)
+        {
+            // Wall j sits after j openings and j−1 interior walls. The first and last are exterior.
+            for (int j = 0; j <= culvertData.NumberOfBoxes; j++)
+            {
+                int start = (j == 0) ? 0 : (int)(scale * (extWallThickness + j * culvertData.ClearSpan + (j - 1) * intWallThickness));
+                double thickness = (j == 0 || j == culvertData.NumberOfBoxes) ? extWallThickness : intWallThickness;
+
+                // Lines are placed from the top of the canvas, so y is turned into a top-down
+                // position by subtracting it from cvs.Height.
+                System.Windows.Shapes.Line line = new System.Windows.Shapes.Line()
+                {
+                    StrokeThickness = 1,
+                    Stroke = System.Windows.Media.Brushes.Black,
+                    X1 = start,
+                    Y1 = cvs.Height - (yPos + bottom),
+                    X2 = start + (int)(scale * thickness) + overrun,
+                    Y2 = cvs.Height - (yPos + bottom),
+                };
+                System.Windows.Controls.Canvas.SetLeft(line, left);
+                cvs.Children.Add(line);
+            }
+        }
+
+        /// <summary>
         /// Draws a scaled cross-section of the project onto cvs, centred inside 10-unit margins. It
         /// takes one of three paths: a full bottom slab on a design that is not VerticalBox, the
-        /// VerticalBox design, or an open-bottom outline for every other case.
+        /// VerticalBox design, or an open-bottom outline for every other case. The first and last
+        /// of these also mark the wall joints.
         /// </summary>
         public static void DrawCrossSection(Renledex.Interface.DimensionCanvas cvs, object obj)
         {
@@ -376,69 +406,10 @@
                     else if (culvertData.WallJointLocation == WallJointLocations.Bottom)
                         yPos = bottomHeight;
 
-                    // Each pass draws marks on the right exterior wall, each interior wall and the
-                    // left exterior wall. TopAndBottom makes a second pass at bottomHeight, and
-                    // every other case stops after one pass.
-                    while (true)
-                    {
-                        System.Windows.Point point1 = new System.Windows.Point((int)(scale * (extWallThickness + culvertData.NumberOfBoxes * culvertData.ClearSpan + (culvertData.NumberOfBoxes - 1) * intWallThickness)), yPos);
-                        System.Windows.Point point2 = new System.Windows.Point(point1.X + (int)(scale * (extWallThickness)), yPos);
-
-                        // Lines are not flipped like the path above, so y is turned into a
-                        // top-down canvas position by subtracting it from cvs.Height.
-                        System.Windows.Shapes.Line line = new System.Windows.Shapes.Line()
-                        {
-                            StrokeThickness = 1,
-                            Stroke = System.Windows.Media.Brushes.Black,
-                            X1 = point1.X,
-                            Y1 = cvs.Height - (point1.Y + BMargin - yStroke),
-                            X2 = point2.X + 2,
-                            Y2 = cvs.Height - (point2.Y + BMargin - yStroke),
-                        };
-                        System.Windows.Controls.Canvas.SetLeft(line, LMargin + xStroke);
-                        cvs.Children.Add(line);
-                        
-                        // Interior wall j sits after j openings and j−1 interior walls. With one
-                        // box the loop draws nothing.
-                        for (int j = 1; j < culvertData.NumberOfBoxes; j++)
-                        {
-                            point1 = new System.Windows.Point((int)(scale * (extWallThickness + (j) * culvertData.ClearSpan + (j - 1) * intWallThickness)), yPos);
-                            point2 = new System.Windows.Point(point1.X + (int)(scale * intWallThickness), yPos);
-
-                            line = new System.Windows.Shapes.Line()
-                            {
-                                StrokeThickness = 1,
-                                Stroke = System.Windows.Media.Brushes.Black,
-                                X1 = point1.X,
-                                Y1 = cvs.Height - (point1.Y + BMargin - yStroke),
-                                X2 = point2.X + 2,
-                                Y2 = cvs.Height - (point2.Y + BMargin - yStroke),
-                            };
-                            System.Windows.Controls.Canvas.SetLeft(line, LMargin + xStroke);
-                            cvs.Children.Add(line);
-                        }
-
-                        point1 = new System.Windows.Point((int)(scale * extWallThickness), yPos);
-                        point2 = new System.Windows.Point(point1.X - (int)(scale * extWallThickness), yPos);
-
-                        line = new System.Windows.Shapes.Line()
-                        {
-                            StrokeThickness = 1,
-                            Stroke = System.Windows.Media.Brushes.Black,
-                            X1 = point1.X + 2,
-                            Y1 = cvs.Height - (point1.Y + BMargin - yStroke),
-                            X2 = point2.X,
-                            Y2 = cvs.Height - (point2.Y + BMargin - yStroke),
-                        };
-                        System.Windows.Controls.Canvas.SetLeft(line, LMargin + xStroke);
-                        cvs.Children.Add(line);
-
-
-                        if (culvertData.WallJointLocation == WallJointLocations.TopAndBottom && yPos == topHeight)
-                            yPos = bottomHeight;
-                        else
-                            break;
-                    }
+                    // TopAndBottom marks the walls a second time, at bottomHeight.
+                    DrawWallJoint(cvs, culvertData, yPos, scale, extWallThickness, intWallThickness, LMargin + xStroke, BMargin - yStroke, 2);
+                    if (culvertData.WallJointLocation == WallJointLocations.TopAndBottom)
+                        DrawWallJoint(cvs, culvertData, bottomHeight, scale, extWallThickness, intWallThickness, LMargin + xStroke, BMargin - yStroke, 2);
                 }
             }
             else if (culvertData.CulvertDesignType == CulvertDesignTypes.VerticalBox)
@@ -575,6 +546,16 @@
                 }
                 p1.Points.Add(points);
 
+                // Height of the wall joint above the base line. These walls have no slab under them,
+                // so a bottom joint lies on the base edge of the outline and needs no second mark.
+                int topHeight = (int)(scale * (culvertData.ClearHeight - culvertData.TopHaunchY / 12.0));
+                int yPos = (int)(topHeight / 2.0) - (int)(scale * culvertData.WallJointLocationValue / 12.0);
+
+                if (culvertData.WallJointLocation == WallJointLocations.Top || culvertData.WallJointLocation == WallJointLocations.TopAndBottom)
+                    yPos = topHeight;
+                else if (culvertData.WallJointLocation == WallJointLocations.Bottom)
+                    yPos = 0;
+
                 // Mirrors the polygon top to bottom inside its own height so the openings face up.
                 // With minY 50 and maxY 200, a point at y 60 moves to 50 + (200 − 60) = 190.
                 if (culvertData.CulvertDesignType == CulvertDesignTypes.Inverted_Three_Sided)
@@ -600,11 +581,18 @@
                     }
 
                     p1.Points = newPoints;
+
+                    // The joint turns over with the outline and stays on the same part of the wall.
+                    yPos = (int)(maxY - minY) - yPos;
                 }
 
                 System.Windows.Controls.Canvas.SetLeft(p1, LMargin + xStroke);
                 System.Windows.Controls.Canvas.SetBottom(p1, BMargin - yStroke);
                 cvs.Children.Add(p1);
+
+                // Added after the polygon so that its fill does not cover the marks.
+                if (culvertData.WallJointLocation != WallJointLocations.None)
+                    DrawWallJoint(cvs, culvertData, yPos, scale, extWallThickness, intWallThickness, LMargin + xStroke, BMargin - yStroke, 0);
             }
 
         }
